Every change to the statistics settings made through the mapping service is written to the storage at once, so code that adjusts several settings in a row causes one write per adjustment and leaves intermediate states saved. Callers of this service should be able to group changes so that they reach the storage in a single write when the group ends. Reads within a group must see the changes made so far, and groups may nest. A storage reload discards unwritten changes, while disposing the service writes them. Without a group, everything behaves as today.

The service is a thin layer over m_Storage. SaveValue ends in m_Storage.SaveValue(value), GetValue returns m_Storage.GetValue(), and ApplyChanges reads the value, runs the change on it and finishes with SaveValue(value). So each ApplyChanges call is a complete read, change and write. That is fine for one toggle, but a caller with several adjustments has no way to say that they belong together, short of squeezing them all into one action or between one GetValue and one SaveValue call.

Take three ApplyChanges calls in a row on a storage that holds a value. Under the present lines the storage gets three SaveValue calls, and the first two store a state the caller never meant to keep. With the calls wrapped in a batch, SaveValue sees m_OpenBatches at 1 each time, puts the value in m_PendingValue and returns. When the batch closes, the counter drops to 0 and the storage gets exactly one SaveValue call with the final value. Outside a batch the counter is 0, the new condition is false, and the same three writes happen as now.

I want the group to be a disposable scope, opened by a method on the service, so a using statement closes it even when something throws. The other route would be a variant of ApplyChanges that takes several actions, but that only helps when all the changes are known in one place. A scope also covers direct SaveValue calls and helpers that call ApplyChanges themselves. A timer that delays writes would change timing for every caller, which is exactly what should stay put.

Holding back the write is not enough on its own, because reads have to follow. I don't know whether the storage hands out one shared instance or a fresh object per GetValue call. If it is a fresh object, a second ApplyChanges inside a batch would start from the stored state and lose the first change. GetValue therefore returns m_PendingValue when there is one and asks the storage otherwise. The field is only filled while a batch is open and is emptied when the value is written, so reads outside a batch still go to the storage.

Nesting comes almost free with a counter, and it matters because a method that batches its own changes may be called from another that does the same. Only the outermost close writes. The risk with a counter is closing one scope twice, which would push it down too far and end someone else's batch early. The scope object therefore forgets its owner on the first Dispose, so a second Dispose does nothing.

A reload in the middle of a batch needs a clear rule. Suppose the storage holds A, a batch has a held value B, and the storage reloads to C. If B stayed, listeners of Reloaded would be handed C while GetValue still returned B, and closing the batch would overwrite C. I drop B in OnStorageReloaded before raising the event, so a listener that reads the service gets what the storage has, and closing the batch writes nothing unless a later save came in. Reload drops it as well, before calling m_Storage.Reload(), because I can't be sure the storage raises its event on every reload.

Disposing the service with a batch still open is the opposite case. Today a change accepted by SaveValue has already been passed to the storage by the time Dispose runs, so silently losing a held one would be a regression in spirit. Dispose unsubscribes first, as it does now, and then writes whatever is held. If the scope is closed afterwards, there is nothing left to write and no second save happens. Unsubscribing first also means a failing save can't leave the handler attached.

When the held value is written, I clear the field before calling the storage. If the storage were to raise Reloaded from within its save, the handler would then find nothing to drop. An exception from the save goes to whoever closes the batch, much as it goes to the caller of SaveValue now. One limit is worth knowing: a batch is not a transaction. Leaving the using block through an exception still writes the changes accepted so far, and since actions change the object in place, a half-run action on the held object would be written with them.

The method lives on the class and not on IMappingService, since changing that interface would affect its other implementers; code that holds only the interface won't reach it. I add no locking, because the present lines have none either, so a batch is meant for use from one thread. The comment in ApplyChanges about the storage having no value also needs adjusting: inside a batch a held value counts too, even if the storage itself returns null.

Tests with a fake storage that counts saves should pin down one write for three batched changes and three without a batch, with each batched change building on the last even when the fake returns fresh objects. Further cases are an inner close that writes nothing, a double close that leaves an outer batch open, an empty batch that writes nothing, a reload that discards the held value, and a service Dispose that writes it exactly once.

@@ -2,7 +2,8 @@
  * Exposes statistics settings directly from a reloadable storage, with no mapping to another type
  * and no consumer or message hub. Reads, saves and reloads go to the storage. The storage's
  * Reloaded event is raised again with this service as the sender. ApplyChanges reads the value,
- * runs the change on it and saves it back.
+ * runs the change on it and saves it back. While a batch is open, saves are held in the service,
+ * reads return the held value, and the storage is written once when the batch is closed.
  */
 using System;
 using SolleNix.Utils.Base.Logging;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly IReloadableStorage<StatisticsSettings> m_Storage;
 
+        // Number of open batches. At zero, saves go straight to the storage.
+        private int m_OpenBatches;
+
+        // Value saved inside an open batch and not written to the storage yet, or null.
+        private StatisticsSettings m_PendingValue;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,7 +43,8 @@
         /// <inheritdoc/>
         public StatisticsSettings GetValue()
         {
-            return m_Storage.GetValue();
+            // A held value is newer than the one in the storage.
+            return m_PendingValue ?? m_Storage.GetValue();
         }
 
         /// <inheritdoc/>
@@ -49,12 +57,20 @@
                 return;
             }
 
+            if (m_OpenBatches > 0)
+            {
+                m_PendingValue = value;
+                return;
+            }
+
             m_Storage.SaveValue(value);
         }
 
         /// <inheritdoc/>
         public void Reload()
         {
+            // Changes held by an open batch are discarded.
+            m_PendingValue = null;
             m_Storage.Reload();
         }
 
@@ -66,7 +82,8 @@
         {
             var value = GetValue();
 
-            // If the storage has no value, the change action is not run and nothing is saved.
+            // If neither an open batch nor the storage has a value, the change action is not run
+            // and nothing is saved.
             if (value is null)
             {
                 Logger.Warn("[ProtoStatisticsSettingsMappingService.ApplyChanges]: value is null");
@@ -79,16 +96,61 @@
             SaveValue(value);
         }
 
+        /// <summary>
+        /// Holds back saves until the returned object is disposed, then writes the last value once.
+        /// Batches can be nested; the outermost one writes. A reload discards the held value.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_OpenBatches++;
+            return new SaveBatch(this);
+        }
+
         public void Dispose()
         {
             m_Storage.Reloaded -= OnStorageReloaded;
+            // Changes accepted in a batch that is still open are not lost.
+            WritePendingValue();
         }
 
         private void OnStorageReloaded(object sender, StatisticsSettings value)
         {
+            // The reloaded value replaces changes held by an open batch.
+            m_PendingValue = null;
+
             // The sender becomes this service rather than the storage; the value is passed on as
             // received.
             Reloaded?.Invoke(this, value);
         }
+
+        private void WritePendingValue()
+        {
+            if (m_PendingValue is null)
+                return;
+
+            var value = m_PendingValue;
+            m_PendingValue = null;
+            m_Storage.SaveValue(value);
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private ProtoStatisticsSettingsMappingService m_Owner;
+
+            public SaveBatch(ProtoStatisticsSettingsMappingService owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten, so closing the same batch again does nothing.
+                var owner = m_Owner;
+                m_Owner = null;
+
+                if (owner != null && --owner.m_OpenBatches == 0)
+                    owner.WritePendingValue();
+            }
+        }
     }
 }
